The special laser only remembers one enemy hit at a time, and any block's exit report ends it. When two enemies overlap the beam, the laser can lose its cut while an enemy still blocks it, grow past that enemy for a few frames, then snap back. This happens when the farther enemy leaves, or when its now-hidden block reports an exit. The laser should always end at the nearest block still touching a live enemy. When that enemy leaves or dies, it should move to the next nearest contact, and only grow again when no block is touching anything.

Today the control object keeps the hit state in three fields. m_bCollision says whether the laser is cut. m_nCollisionLaserID holds the cut block. m_CollisionOther holds the one collider that caused it. OnCollisionEnemyEnter and OnCollisionEnemyStay both overwrite these with whatever block reported last. Each shows blocks up to that index, hides the rest, and moves the collision effect. OnCollisionEnemyExit ignores its id entirely and clears the hit. At the end of Update, a single check drops the hit when the stored collider is null, disabled or on an inactive object.

With one enemy this works. With several it does not. Exit does not look at which block is leaving, so an exit from a block that is not holding the cut still lifts the cut. The hit state also has room for only one collider, so after such an exit nothing remembers that another enemy is still sitting on a lower block. Update then sees m_bCollision false and grows the laser again, one block per frame, from the hit index. That continues until the remaining enemy's next Stay pulls the cut back down. The visible result is a beam that flickers through an enemy it should stop at.

Here is a concrete case with 32 blocks. Enemy A sits at block 10 and holds the cut. Enemy B then enters at block 5. Enter sets the cut to 5 and hides blocks 6 to 31, including block 10. A hidden block's trigger probably reports an exit when it goes inactive, or A simply moves away. Either way, OnCollisionEnemyExit(10) clears the hit. On the next frame Update shows block 5, moves the effect, and advances to 6. The frame after, block 6 is visible past B. Under the new lines, the exit for block 10 clears only block 10's record, which is already empty. The cut is recomputed, block 5 still holds B's live collider, and the laser stays at 5.

The fix is to stop treating the hit as a single value. The laser should keep a record per block instead. The per-block information is what the callers actually supply. CSpecialLaserObject calls Enter and Stay with its block index and the collider, and Exit with only the block index. A record keyed by block index is the one thing Exit can clear precisely. So I keep an array of Collider2D with one slot per laser block. Enter and Stay write the collider into the slot of the reporting block. Exit empties its own slot. After every change the cut is recomputed as the lowest index whose slot still holds a live collider.

I considered keying the record by collider instead, for example a list of colliders with their blocks. But Exit does not receive the collider, and its signature has to stay as CSpecialLaserObject calls it. A collider-keyed structure would force Exit to guess. Another option is to make Exit compare its id with m_nCollisionLaserID and clear only on a match. That fixes the simple case but still forgets the other enemy, so the laser would still regrow past it. The per-block array covers both cases and fits the existing index-based design.

The recomputation lives in one routine that Enter, Stay, Exit and Update all share, so the two copies of the show-and-hide loop collapse into one. It walks the slots and empties any whose collider is gone, disabled or on an inactive object. It picks the lowest surviving index. If there is none, it clears m_bCollision and m_CollisionOther and leaves m_nCollisionLaserID alone, so Update grows again from the last hit index exactly as today. If there is one, it sets the three fields, with m_CollisionOther now being the collider at the cut block. It then shows blocks up to the cut, hides the rest, and calls SetHeadPos.

Blocks beyond the cut are hidden, so they can report nothing further. Their slots would go stale: an enemy recorded on block 20 might have left while the block was hidden. When the laser later regrows, that stale record would cut it at 20 with nothing there. So the routine empties the slot of every block it hides. When the laser regrows into that block, the block becomes active again and will report a fresh Enter if an enemy really is there.

Update's final check changes from testing the one stored collider to running the recomputation, but only while m_bCollision is true. When there is no hit, every slot is already empty, because the routine sets m_bCollision whenever any live slot exists. Skipping the walk then saves a loop over all blocks on every growing frame. The liveness test keeps the same conditions as before: null under Unity's object comparison, a disabled collider, or an inactive GameObject. It tests the collider's own enabled flag instead of fetching a Collider2D from the object again. Since the stored value already is that Collider2D, this is the same test without the repeated lookups.

For a single enemy the results stay the same. Say one enemy holds block 12 and is then deactivated. Today Update sees the inactive object, clears the hit and grows from 12. Under the new lines, the recomputation in Update drops slot 12, finds no live slot, clears the hit and keeps index 12, so growth again resumes from 12. An enemy entering at block 7 while the laser is still growing gives cut 7, blocks 0 to 7 shown and the effect at block 7's top, just as Enter does today.

The slot array cannot be created in Init, because m_LaserData is assigned afterwards by CSpecialLaser. OnEnable also runs once before that assignment, when the component is added. So the array is created lazily, the first time a contact arrives. It is resized if the block count ever differs from its length. OnEnable empties it when it exists, so a reactivated laser starts with no remembered contacts. OnEnable also now resets m_CollisionOther, which it did not before. Otherwise a stale collider from the last activation would remain in the public field.

A few edge cases change on purpose. A block id outside the block array used to reach SetHeadPos and throw. Now it is ignored by Enter, Stay and Exit. A Stay from a block above the current cut can no longer pull the cut upward. Lower contacts win, whatever reported last, so the comment on OnCollisionEnemyStay that promised "most recently reported" has to be rewritten. The header comment and the Exit comment also describe the old single-hit behaviour and need the same correction.

One limitation remains. A slot holds one collider, and Exit carries no collider. If two enemies overlap the same block and one leaves, that block's slot is emptied while the other enemy is still there. If that was the only live slot, Update can grow one block before the remaining enemy's next Stay restores the cut. This is much narrower than today's behaviour, and closing it fully would need Exit to pass the collider, which means changing CSpecialLaserObject.

A test should pin down several cases. First, two contacts at blocks 5 and 10 in either order keep the cut at 5, and an exit on 10 leaves it there. Second, an exit on 5 clears the hit when 10 was hidden, because the hidden slot was emptied, so growth resumes from 5. Third, deactivating the enemy recorded at the cut clears the hit on the next Update. Fourth, Enter with an id at or beyond the block count does nothing. Fifth, a fresh activation starts with no hit and m_CollisionOther null.

@@ -1,9 +1,10 @@
 /*
  * Grows a special laser by one block per frame, scrolls the block sprites and cuts the laser short
- * at the first block touching an enemy. Blocks report trigger enter, stay and exit through the
- * OnCollisionEnemy methods. Those methods set m_bCollision and the hit block index, which Update
- * and SetHeadPos share. While there is no hit, Update shows the block at m_nCollisionLaserID,
- * moves the collision effect to that block's top and advances the index.
+ * at the lowest block touching an enemy. Blocks report trigger enter, stay and exit through the
+ * OnCollisionEnemy methods, which record or clear the enemy collider of that block. The cut goes to
+ * the lowest block whose recorded collider is still live and sets m_bCollision and the hit block
+ * index, which Update and SetHeadPos share. While there is no hit, Update shows the block at
+ * m_nCollisionLaserID, moves the collision effect to that block's top and advances the index.
  */
 using UnityEngine;
 
@@ -28,15 +29,21 @@
 	public int m_nCollisionLaserID;
 	//충돌한 충돌자
 	public Collider2D m_CollisionOther = null;
+	// Enemy collider last reported by each block, by block index. Null where the block touches nothing.
+	Collider2D[] m_BlockContacts = null;
 
 	/// <summary>
-	/// Each activation restarts the laser from block 0 with every block hidden. m_LaserData is null
-	/// until the data object assigns it, which is why it is checked here.
+	/// Each activation restarts the laser from block 0 with every block hidden and no recorded
+	/// contacts. m_LaserData is null until the data object assigns it, which is why it is checked here.
 	/// </summary>
 	private void OnEnable()
 	{
 		m_bCollision = false;
 		m_nCollisionLaserID = 0;
+		m_CollisionOther = null;
+
+		if (m_BlockContacts != null)
+			System.Array.Clear(m_BlockContacts, 0, m_BlockContacts.Length);
 
 		if (m_LaserData != null)
 			for (int i = 0; i < m_LaserData.m_LaserBlock.Length; ++i)
@@ -95,13 +102,11 @@
 			}
 		}
 
-		// Drops the hit when the stored collider is gone, disabled or on an inactive object, so
-		// growth resumes from the hit index.
-		if( null == m_CollisionOther || false ==m_CollisionOther.GetComponent <Collider2D>().enabled || false == m_CollisionOther.gameObject.activeSelf || null == m_CollisionOther.GetComponent<Collider2D>() || false == m_CollisionOther.GetComponent<Collider2D>() )
-		{
-			m_bCollision = false;
-			m_CollisionOther = null;
-		}
+		// Recomputes the cut while there is a hit: contacts whose collider is gone, disabled or on an
+		// inactive object are dropped, the cut moves to the next live contact, and when none is left
+		// the hit is cleared so growth resumes from the hit index.
+		if( m_bCollision )
+			RefreshCut();
 	}
 
 
@@ -134,13 +139,66 @@
 			m_nLaserIndex = m_LaserData.m_LaserBlock.Length - 1;
 	}
 
-	public void OnCollisionEnemyEnter( int id ,Collider2D other)
-	{
+	// Makes sure there is one contact slot per laser block.
+	bool PrepareContacts()
+	{
+		if( m_LaserData == null )
+			return false;
+
+		if( m_BlockContacts == null || m_BlockContacts.Length != m_LaserData.m_LaserBlock.Length )
+			m_BlockContacts = new Collider2D[m_LaserData.m_LaserBlock.Length];
+
+		return true;
+	}
+
+	// A contact counts while its collider exists, is enabled and sits on an active object.
+	static bool IsContactAlive( Collider2D other )
+	{
+		if( null == other )
+			return false;
+
+		return other.enabled && other.gameObject.activeSelf;
+	}
+
+	// Records the enemy collider for the reporting block and recomputes the cut.
+	void RegisterContact( int id, Collider2D other )
+	{
+		if( false == PrepareContacts() || id < 0 || id >= m_BlockContacts.Length )
+			return;
+
+		m_BlockContacts[id] = other;
+		RefreshCut();
+	}
+
+	// Cuts the laser at the lowest block whose recorded enemy collider is still live. Blocks up to
+	// that index are shown and every block beyond it is hidden; hidden blocks lose their contact,
+	// because they report nothing while hidden. With no live contact the hit is cleared and the hit
+	// index is kept, so Update grows the laser again from there.
+	void RefreshCut()
+	{
+		if( false == PrepareContacts() )
+			return;
+
+		int nCut = -1;
+		for( int i = 0; i < m_BlockContacts.Length; ++i )
+		{
+			if( false == IsContactAlive( m_BlockContacts[i] ) )
+				m_BlockContacts[i] = null;
+			else if( nCut < 0 )
+				nCut = i;
+		}
+
+		if( nCut < 0 )
+		{
+			m_bCollision = false;
+			m_CollisionOther = null;
+			return;
+		}
+
 		m_bCollision = true;
-		m_nCollisionLaserID = id;
-
-		// Blocks up to the hit index are shown and every block beyond it is hidden, so the laser
-		// ends at the hit block.
+		m_nCollisionLaserID = nCut;
+		m_CollisionOther = m_BlockContacts[nCut];
+
 		for( int i = 0; i < m_LaserData.m_LaserBlock.Length; ++i )
 		{
 			if( i <= m_nCollisionLaserID )
@@ -150,46 +208,37 @@
 			}
 			else
 			{
+				m_BlockContacts[i] = null;
 				if( m_LaserData.m_LaserBlock[i].m_This.activeSelf == true )
 					m_LaserData.m_LaserBlock[i].m_This.SetActive( false );
 			}
 		}
 
-		m_CollisionOther = other;
 		SetHeadPos();
 	}
 
+	public void OnCollisionEnemyEnter( int id ,Collider2D other)
+	{
+		RegisterContact( id, other );
+	}
+
 	/// <summary>
-	/// Repeats the Enter handling on each physics step while the enemy stays, keeping the cut at
-	/// the most recently reported block.
+	/// Refreshes the block's contact on each physics step while the enemy stays. The cut stays at the
+	/// lowest block with a live contact, whichever block reported last.
 	/// </summary>
 	public void OnCollisionEnemyStay( int id ,Collider2D other)
 	{
-		m_bCollision = true;
-		m_nCollisionLaserID = id;
-
-		for( int i = 0; i < m_LaserData.m_LaserBlock.Length; ++i )
-		{
-			if( i <= m_nCollisionLaserID )
-			{
-				if( m_LaserData.m_LaserBlock[i].m_This.activeSelf == false )
-					m_LaserData.m_LaserBlock[i].m_This.SetActive( true );
-			}
-			else
-			{
-				if( m_LaserData.m_LaserBlock[i].m_This.activeSelf == true )
-					m_LaserData.m_LaserBlock[i].m_This.SetActive( false );
-			}
-		}
-
-		m_CollisionOther = other;
-		SetHeadPos();
+		RegisterContact( id, other );
 	}
 
 	public void OnCollisionEnemyExit( int id )
 	{
-		// Only clears the hit. Update then grows the laser again from the last hit index.
-		m_bCollision = false;
-		m_CollisionOther = null;
+		// Clears only this block's contact. The cut moves to the next live contact or, when none is
+		// left, Update grows the laser again from the last hit index.
+		if( false == PrepareContacts() || id < 0 || id >= m_BlockContacts.Length )
+			return;
+
+		m_BlockContacts[id] = null;
+		RefreshCut();
 	}
 }
